Player 4's face picker repeats the same six sprite assignments nine times, once per model number. The block is long and easy to get wrong: a slip in one copy shows the wrong face for one model, and each new model needs another copied branch. It also writes the chosen model number to PlayerPrefs on every frame, even when nothing has changed.

Rework the set selection into one shared path. The nine sets and the current face rules must behave exactly as they do now. Out-of-range numbers must still leave the faces alone. The stored model number must still persist across sessions.

Update begins with two jobs that have nothing to do with the game state. First, it writes model_no to PlayerPrefs under "Model_no_4". Then it runs a nine-branch if/else chain. Each branch copies one _mN set into the six active slots: default_sprite, thinking_sprite, smile_sprite, cry_sprite, cry_sprite_2 and touch_sprite. Only after that does the priority chain run, which picks the face from the touch timer and the card and point components.

The nine branches are identical apart from the digit in the field names. Any change to how a set is applied has to be made nine times. A copy that assigns, say, smile_sprite_m6 to thinking_sprite would look almost the same as its neighbours and would be hard to spot in review. Adding a tenth model means one more copied branch. The background switcher would also need to change, because it wraps model_no back to 1 above 9.

The sprite fields themselves have to stay. There are 54 public serialized fields filled in the inspector. Renaming them or folding them into a serialized array would drop every assigned sprite from the scene. So I keep all the _mN fields as they are and gather them into a private jagged array, model_sets. Row zero holds set 1. Each row holds the sprites in a fixed order: normal, thinking, smile, cry, cry 2, touch. That is the order the old branches assign them, so the new apply step reads as the old block did, just written once.

Selecting a set then becomes a bounds check and six assignments in one small method, ApplyModel. It returns without touching anything when the number is below 1 or above model_sets.Length. Since the table has nine rows, that bound is exactly the old 1 to 9. The old chain had no else, so 0, 10 or a negative number left the active slots unchanged. The early return keeps that.

I mend the model_no doc comment to say that other values match no row of the sets, instead of no branch in Update. The comment on the active slots still holds, because Update still refills them every frame whenever model_no is 1 to 9.

I considered a switch statement that returns a fresh six-element array per model. That would still list nine cases, and it would allocate an array every frame. Building the table once is cheaper and keeps the nine field groups together in one initializer.

Building it once raises a staleness question. If someone drags a new sprite into normal_sprite_m2 while playing in the editor, the old code picked it up on the next frame, because it read the field directly. A table built only in Start would not. So BuildModelSets is also called from OnValidate, which Unity invokes in the editor whenever an inspector value changes. That keeps the editor behaviour.

In a build, the _mN fields are only set from the inspector, so the table built in Start stays correct. If some other script assigned an _mN field by code at runtime, the table would lag behind. Nothing among the known users touches those fields; the background switcher only changes model_no. That is probably fine, but it is worth confirming before this lands.

The PlayerPrefs write is the second part. The old comment says the per-frame save exists so that any runtime change to model_no is read back by the next Start. That goal only needs a write when the value changes. I add a private saved_model_no that holds the last value known to be stored. Update writes the key and updates saved_model_no only when model_no differs from it.

Start has to seed saved_model_no carefully. On a first run, GetInt returns 0 and model_no falls back to 3. The old code then wrote 3 on the first frame. If I seeded saved_model_no from the adjusted model_no, no write would ever happen and the key would stay absent. So Start reads the raw stored value into saved_model_no first, copies it to model_no, and then applies the fallback. On a first run, saved_model_no is 0 and model_no is 3, so the first Update writes 3, exactly as before. When a stored 5 is read back, both are 5 and nothing is written until something changes.

Two examples. With model_no 4, the old chain takes the fourth branch and puts normal_sprite_m4 into default_sprite, thinking_sprite_m4 into thinking_sprite, and so on. The new code indexes model_sets[3], a row built from the same six m4 fields in the same roles, so the active slots get the same values. With model_no 12, the old chain matched nothing and the slots kept their previous sprites. The new code sees 12 above 9 and returns, so the slots are also kept. In both cases the priority chain below runs unchanged and sets the renderer from those slots.

Now the saving. Suppose the background switcher raises model_no from 3 to 4 during play. The old code had already written 3 on every frame and now writes 4 on every frame. The new code writes 4 once, on the first frame after the change, and nothing after that. The stored value ends up the same.

One behavioural edge is different. If some other code deleted or overwrote "Model_no_4" during play, for example through PlayerPrefs.DeleteAll in a reset option, the old per-frame write would restore the current value on the next frame. The new code only writes when model_no changes, so the key would stay deleted until then. I don't expect anything writes that key besides this component, but that still has to be checked across the project.

A test should cover several cases. For each model_no from 1 to 9, the six active slots must equal the matching _mN fields in the right roles. This matters most for thinking and smile, whose field declaration order differs from the row order. Out-of-range values such as 0 and 10 must leave previously applied sprites untouched. With PlayerPrefs cleared, one Update must store 3. After model_no changes to 7, one Update must store 7. An editor-mode test can assign a new sprite to an _mN field, trigger OnValidate, and check that the next Update applies it.

@@ -20,10 +20,22 @@
 	public float time_check;
 	
 	/// <summary>
-	/// Which sprite set is active, 1 to 9. Any other value matches no branch in Update, so the
+	/// Which sprite set is active, 1 to 9. Any other value matches no row of model_sets, so the
 	/// active slots keep whatever they already held.
 	/// </summary>
 	public int model_no=3;
+	
+	/// <summary>
+	/// Value last known to be stored under "Model_no_4", so the key is only rewritten when
+	/// model_no changes.
+	/// </summary>
+	private int saved_model_no;
+	
+	/// <summary>
+	/// The nine _mN sets gathered into rows, row 0 for set 1. Each row holds normal, thinking,
+	/// smile, cry, cry 2 and touch in that order.
+	/// </summary>
+	private Sprite[][] model_sets;
 	/// <summary>
 	/// The six active slots below are what the renderer reads. Update refills them from the chosen
 	/// _mN set every frame, so their values are overwritten whenever model_no is 1 to 9.
@@ -112,9 +124,14 @@
 		// set's normal sprite.
 		default_sprite=GetComponent<SpriteRenderer>().sprite;
 		
+		BuildModelSets();
+		
 		
 		// GetInt returns 0 when the key was never saved, so a first run falls back to set 3.
-		model_no=PlayerPrefs.GetInt("Model_no_4");
+		// saved_model_no keeps the raw stored value, so a first run still writes the fallback
+		// on the first Update.
+		saved_model_no=PlayerPrefs.GetInt("Model_no_4");
+		model_no=saved_model_no;
 		if(model_no==0){
 			model_no=3;
 		}
@@ -123,81 +140,14 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Saved every frame, so any runtime change to model_no is read back by the next Start.
-		PlayerPrefs.SetInt("Model_no_4",model_no);
-		
-		if(model_no==1){
-			default_sprite=normal_sprite_m1;
-			thinking_sprite=thinking_sprite_m1;
-			smile_sprite=smile_sprite_m1;
-			cry_sprite=cry_sprite_m1;
-			cry_sprite_2=cry_sprite_2_m1;
-			touch_sprite=touch_sprite_m1;
-		}
-		else if(model_no==2){
-			default_sprite=normal_sprite_m2;
-			thinking_sprite=thinking_sprite_m2;
-			smile_sprite=smile_sprite_m2;
-			cry_sprite=cry_sprite_m2;
-			cry_sprite_2=cry_sprite_2_m2;
-			touch_sprite=touch_sprite_m2;
-		}
-		else if(model_no==3){
-			default_sprite=normal_sprite_m3;
-			thinking_sprite=thinking_sprite_m3;
-			smile_sprite=smile_sprite_m3;
-			cry_sprite=cry_sprite_m3;
-			cry_sprite_2=cry_sprite_2_m3;
-			touch_sprite=touch_sprite_m3;
-		}
-		else if(model_no==4){
-			default_sprite=normal_sprite_m4;
-			thinking_sprite=thinking_sprite_m4;
-			smile_sprite=smile_sprite_m4;
-			cry_sprite=cry_sprite_m4;
-			cry_sprite_2=cry_sprite_2_m4;
-			touch_sprite=touch_sprite_m4;
-		}
-		else if(model_no==5){
-			default_sprite=normal_sprite_m5;
-			thinking_sprite=thinking_sprite_m5;
-			smile_sprite=smile_sprite_m5;
-			cry_sprite=cry_sprite_m5;
-			cry_sprite_2=cry_sprite_2_m5;
-			touch_sprite=touch_sprite_m5;
-		}
-		else if(model_no==6){
-			default_sprite=normal_sprite_m6;
-			thinking_sprite=thinking_sprite_m6;
-			smile_sprite=smile_sprite_m6;
-			cry_sprite=cry_sprite_m6;
-			cry_sprite_2=cry_sprite_2_m6;
-			touch_sprite=touch_sprite_m6;
-		}
-		else if(model_no==7){
-			default_sprite=normal_sprite_m7;
-			thinking_sprite=thinking_sprite_m7;
-			smile_sprite=smile_sprite_m7;
-			cry_sprite=cry_sprite_m7;
-			cry_sprite_2=cry_sprite_2_m7;
-			touch_sprite=touch_sprite_m7;
-		}
-		else if(model_no==8){
-			default_sprite=normal_sprite_m8;
-			thinking_sprite=thinking_sprite_m8;
-			smile_sprite=smile_sprite_m8;
-			cry_sprite=cry_sprite_m8;
-			cry_sprite_2=cry_sprite_2_m8;
-			touch_sprite=touch_sprite_m8;
-		}
-		else if(model_no==9){
-			default_sprite=normal_sprite_m9;
-			thinking_sprite=thinking_sprite_m9;
-			smile_sprite=smile_sprite_m9;
-			cry_sprite=cry_sprite_m9;
-			cry_sprite_2=cry_sprite_2_m9;
-			touch_sprite=touch_sprite_m9;
-		}
+		// Written only when model_no differs from the stored value, so any runtime change to
+		// model_no is still read back by the next Start.
+		if(model_no!=saved_model_no){
+			PlayerPrefs.SetInt("Model_no_4",model_no);
+			saved_model_no=model_no;
+		}
+		
+		ApplyModel(model_no);
 		
 		
 		// Priority chain: only the first true condition sets the sprite. The touch timer beats
@@ -265,6 +215,41 @@
 		
 	}
 	
+	// Gathers the nine _mN sets into model_sets. Called from Start, and from OnValidate so that
+	// sprites assigned in the inspector while playing are picked up.
+	void BuildModelSets(){
+		model_sets=new Sprite[][]{
+			new Sprite[]{normal_sprite_m1,thinking_sprite_m1,smile_sprite_m1,cry_sprite_m1,cry_sprite_2_m1,touch_sprite_m1},
+			new Sprite[]{normal_sprite_m2,thinking_sprite_m2,smile_sprite_m2,cry_sprite_m2,cry_sprite_2_m2,touch_sprite_m2},
+			new Sprite[]{normal_sprite_m3,thinking_sprite_m3,smile_sprite_m3,cry_sprite_m3,cry_sprite_2_m3,touch_sprite_m3},
+			new Sprite[]{normal_sprite_m4,thinking_sprite_m4,smile_sprite_m4,cry_sprite_m4,cry_sprite_2_m4,touch_sprite_m4},
+			new Sprite[]{normal_sprite_m5,thinking_sprite_m5,smile_sprite_m5,cry_sprite_m5,cry_sprite_2_m5,touch_sprite_m5},
+			new Sprite[]{normal_sprite_m6,thinking_sprite_m6,smile_sprite_m6,cry_sprite_m6,cry_sprite_2_m6,touch_sprite_m6},
+			new Sprite[]{normal_sprite_m7,thinking_sprite_m7,smile_sprite_m7,cry_sprite_m7,cry_sprite_2_m7,touch_sprite_m7},
+			new Sprite[]{normal_sprite_m8,thinking_sprite_m8,smile_sprite_m8,cry_sprite_m8,cry_sprite_2_m8,touch_sprite_m8},
+			new Sprite[]{normal_sprite_m9,thinking_sprite_m9,smile_sprite_m9,cry_sprite_m9,cry_sprite_2_m9,touch_sprite_m9}
+		};
+	}
+	
+	void OnValidate(){
+		BuildModelSets();
+	}
+	
+	// Copies set no into the six active slots. Numbers outside 1 to model_sets.Length change
+	// nothing, so the slots keep whatever they already held.
+	void ApplyModel(int no){
+		if(no<1 || no>model_sets.Length){
+			return;
+		}
+		Sprite[] set=model_sets[no-1];
+		default_sprite=set[0];
+		thinking_sprite=set[1];
+		smile_sprite=set[2];
+		cry_sprite=set[3];
+		cry_sprite_2=set[4];
+		touch_sprite=set[5];
+	}
+	
 	void OnMouseDown(){
 		// OnMouseDown needs a collider on this object. Each click restarts the one-second touch
 		// face rather than adding to it.
